An outermost node change scope always records an undo unit when the document has an undo manager, so code making a housekeeping edit cannot keep it out of the undo history. Let the holder of an open scope ask for its edit to stay unrecorded, while freezing and change notifications work as they do now. The holder must be told when the request cannot be honoured, because the scope is nested or already closed. Also, an undo manager attached halfway through an edit should not receive a unit that lacks its before state. Scopes that ask for nothing otherwise record as today.

Today the undo side of a scope is all or nothing. On the outermost scope, Dispose looks only at whether the document has an UndoManager at that moment. If it has one, the scope captures a second FormatState and, as the header comment says, records a StructuralChangeUnit from the before and after snapshots. The code holding the scope has no say in it. A normalising edit that the user never asked for therefore becomes an undo step, just like typing.

The holder could avoid this by removing the undo manager for the duration, but that changes document state to express something about a single edit. It could also bypass the scope, but then it loses the freeze and the started and complete notifications, which it still needs. What is missing is a way to separate the recording from the rest of what Dispose does.

I put the choice on the scope itself, as an internal method called ExcludeFromUndo that can be called at any time before Dispose. The obvious alternative is an optional constructor argument. Scopes are handed out by BeginNodeChange on the document, which takes only the node, so an argument would not reach those callers without widening that method too. A method on the returned object works for them immediately. It also suits an edit that only discovers partway through that it is not worth an undo step.

The price is that the before snapshot has already been taken by the time anyone can call the method. I accept that: the after snapshot is still saved, and ordinary edits pay nothing extra. If some housekeeping path turns out to be hot, a constructor option can be added later without disturbing this one.

Nesting decides what the method can promise. A scope opened while the document is frozen has _raiseChangeEvents false, takes no snapshots and records nothing of its own. If the enclosing scope records, its snapshots cover the inner edit as well, and the inner scope cannot cut its share out. Quietly accepting the request there would mislead the caller, so the method returns false. It also returns false after Dispose, when any unit has already gone to the manager. I prefer a result to an exception, because a helper often does not know whether it runs inside a larger edit, and being nested is not a mistake. When the outermost scope has no undo manager, the method returns true, since nothing will be recorded and the request is met.

The state is one bool, _recordUndo, set to true at the point where the constructor assigns _oldLength from _before. I tie it to the snapshot on purpose. At present, if the document has no undo manager when the scope opens and gains one before it closes, Dispose enters the recording branch although _before was never captured, and the unit gets an empty before state. Undoing such a unit can hardly work. With the flag, a unit is recorded only if its before snapshot exists. The check on UndoManager in Dispose has to stay beside the flag, because a manager can also be removed while the scope is open, and that case must go on recording nothing.

Take a node of length 10 with an undo manager attached, and an edit that inserts 3. Today the scope records one unit and reports the lengths 10 and 13. With ExcludeFromUndo called before Dispose, the method returns true, no unit is recorded, and the notification should still carry 10 and 13. Without the call, _recordUndo is true, the same branch runs as before, and the unit is recorded.

Now take a node of length 8 in a document without a manager, shortened to 5, with a manager attached in between. Today the condition in Dispose is true, so the after snapshot is taken and the unit is built around a before state that was never filled. Under the new condition _recordUndo is false, the new length 5 comes from the span, and the freshly attached manager starts with nothing from this edit.

In an excluded scope the old length comes from the snapshot and the new one from Span.Length. The present code already feeds the same notification from either source, and already mixes them if the manager disappears midway, so the two are probably the same measure. That still has to be checked against FormatState. A second caution is for callers: units recorded earlier are not adjusted, so an unrecorded edit that shifts content could leave them pointing at the wrong place. The scope cannot judge that, so the method's documentation says it.

Tests should pin down that an excluded outermost scope records no unit yet raises both notifications with the right lengths and leaves the document unfrozen. An inner scope should return false while the outer one still records its single unit, and a call after Dispose should return false. One more test should attach a manager mid-scope and expect nothing recorded. A plain scope that still records exactly one unit guards the default.

@@ -2,10 +2,10 @@
  * Brackets a structural edit to one TextNode. The constructor records the node's length, plus a
  * FormatState snapshot when an undo manager is present, freezes the document and opens a change
  * through BeginChange. Dispose unfreezes, records a StructuralChangeUnit from the before and after
- * snapshots, raises the started and complete notifications with old and new lengths, flushes
- * pending references, and closes the change. A scope created while the document is already frozen
- * skips snapshotting, freezing and notifying, so those steps belong to the outermost scope. Every
- * scope still opens and closes its own BeginChange handle.
+ * snapshots unless ExcludeFromUndo was called, raises the started and complete notifications with
+ * old and new lengths, flushes pending references, and closes the change. A scope created while the
+ * document is already frozen skips snapshotting, freezing and notifying, so those steps belong to
+ * the outermost scope. Every scope still opens and closes its own BeginChange handle.
  */
 using System;
 using Avalonia.Controls.Documents.TextModel;
@@ -18,6 +18,9 @@
     private readonly int _oldLength;
     private readonly IDisposable _changeComplete;
     private readonly bool _raiseChangeEvents;
+    // True while Dispose is due to record an undo unit. It is set only together with _before, so a
+    // unit is never built without its before snapshot.
+    private bool _recordUndo;
     private bool _disposed;
 
     internal NodeChangeScope(TextDocument document, TextNode affectedParent)
@@ -41,6 +44,7 @@
                 // manager, the span length alone feeds the change notification.
                 _before = FormatState.Capture(_document, affectedParent);
                 _oldLength = _before.Length;
+                _recordUndo = true;
             }
             else
             {
@@ -50,6 +54,38 @@
         }
 
         _changeComplete = _document.BeginChange();
+    }
+
+    /// <summary>
+    /// Keeps the edit bracketed by this scope out of the undo history. Dispose still unfreezes the
+    /// document and raises the change notifications.
+    /// </summary>
+    /// <remarks>
+    /// Undo units recorded earlier are not adjusted. The caller has to make sure that they still
+    /// apply to the document after the unrecorded edit.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if this scope will record no undo unit; <c>false</c> if the request cannot be
+    /// honoured, because the scope was opened while the document was already frozen or has been
+    /// disposed.
+    /// </returns>
+    internal bool ExcludeFromUndo()
+    {
+        // An inner scope has no undo unit of its own. Its edit is covered by the snapshots of the
+        // outer scope and cannot be taken out of them here.
+        if (!_raiseChangeEvents)
+        {
+            return false;
+        }
+
+        // After Dispose the unit, if there was one, is already with the undo manager.
+        if (_disposed)
+        {
+            return false;
+        }
+
+        _recordUndo = false;
+        return true;
     }
 
     public void Dispose()
@@ -66,7 +102,9 @@
         {
             _document.IsFrozen = false;
             int newLength;
-            if (_document.UndoManager != null)
+            // The undo manager is checked again because it can be removed while the scope is open.
+            // One attached in the meantime gets no unit, as there is no before snapshot for it.
+            if (_recordUndo && _document.UndoManager != null)
             {
                 FormatState after = FormatState.Capture(_document, _affectedParent);
                 newLength = after.Length;
@@ -78,6 +116,7 @@
             }
             else
             {
+                // Nothing is recorded, so the notification needs only the length and no snapshot.
                 newLength = _affectedParent.Span.Length;
             }
 
